The mesh option dialog loses data. It knows six option bits, and any other bit in the value it is given disappears as soon as the value is read back: open it on 259, press OK without touching anything, and the result is 0. Confirming an untouched dialog should give back exactly the value that went in. Where a value holds bits that have no option of their own, the dialog should show them in hex and let the user drop them on purpose. It should also show the resulting value in hex while options are toggled. A taller dialog is fine.

The Options property is a lossy pair today. The setter looks at a value through six masks, one per check box, and remembers nothing else. The getter starts from zero and ORs in the Tag of each checked box. Whatever the six masks do not cover has no place to live between the two, so it is gone by the time anyone reads the value back. The summary comment on the property says so openly, with 259 turning into 0 as its example.

That is a bad trait for a dialog that edits existing data. The header comment says the type editor seeds Options from the current value and reads it back on OK, so a user who opens the dialog to look, then confirms, can rewrite the property with fewer bits than it had. The mesh editor form does the same with a mesh's default options: it puts them into Options and later stores what Options returns. Nothing on screen hints that anything is lost.

Two values show it. With 259, which is 256 + 2 + 1, all six comparisons in the setter come out false, no box is checked, and the getter returns 0. With 325, which is 256 + 64 + 4 + 1, Subset Bounds and No Culling are checked and the getter returns 68. The 257 that makes up the rest vanishes without a trace.

The smallest cure would be a private uint that holds the leftover bits and is ORed back in the getter. It would stop the loss, but it would swap one silent behaviour for another: the user would confirm a value with parts the dialog never mentions, and would have no way to clear them. Since this form exists to make option bits visible and switchable, I want the leftover to be visible and switchable too.

So I give the remaining bits a seventh check box, ckOtherBits. It follows the convention the form already has, where a box carries its bits in Tag and contributes them when checked. The only difference is that its Tag is worked out from each incoming value instead of being fixed in the constructor. Clearing the box is then the deliberate way to drop those bits, and leaving it alone keeps them.

To know what is left over, the setter has to know every bit that a named box owns. I could write the mask as a constant next to the Tag assignments, but then the same six numbers stand in two places and can drift apart. Putting the six boxes in an array, namedBoxes, lets one loop both check a box and strike its bit from the remainder. The getter gets the same loop, and the six repeated if statements go away.

With that, 259 leaves all named boxes clear, ckOtherBits holds 259 and reads "Other Bits: 0x103", and the getter returns 259. For 325 the named boxes for 4 and 64 are checked, ckOtherBits holds 257 and reads "Other Bits: 0x101", and the getter returns 325. If the user then clears No Culling the result is 261, and if they clear the other bits instead it is 68, this time by choice.

Values made only of known bits behave as before. 20 is 4 | 16, so it checks Subset Bounds and Clone Materials, leaves a remainder of zero, and comes back as 20. The existing dialog test assigns exactly that value to the open form. Because the setter replaces the leftover bits each time instead of adding to them, nothing from the value the form was seeded with can leak into a later assignment.

A remainder of zero needs its own treatment. An enabled box that the user can check with nothing behind it would be confusing, so in that case the box is cleared, disabled and labelled "Other Bits: none". The constructor sets this state once through SetOtherBits(0u). That also guarantees that the Tag of ckOtherBits is a boxed uint before anything reads it, which matters because the unboxing cast would fail on null just as it would on an int.

The second visible piece is a label with the current value in hex. Once part of the value sits in a box that covers several bits at once, it helps to see the total, and it makes the effect of clearing that box plain. The label asks Options for its number instead of doing its own arithmetic, so what is displayed and what a caller reads cannot disagree.

The label follows CheckedChanged on all seven boxes, but that event alone is not enough. If the form goes from 259 to 325, ckOtherBits is checked before and after, so it raises no event even though its bits change from 259 to 257. SetOtherBits therefore refreshes the label itself as its last step. While the setter is still looping, the label may briefly be computed from a mix of old and new state, which is harmless because that final refresh always follows.

The handlers are attached in the constructor, after the Tags are assigned and the array is built. The getter depends on both, so an event arriving earlier would find a null array or null Tags. Attaching them there also keeps the wiring in one loop next to the list of boxes, where anyone adding another named option will be working already.

The layout needs room for two more lines. The last box sits at 129 and is 17 high, so ckOtherBits goes to 152 and the label to 175. I move both buttons down by 42, from 167 to 209, and grow the client height by the same 42, from 196 to 238, which keeps them at the same distance from the bottom edge they are anchored to. The width of 173 should hold even eight hex digits, though that is worth a look on screen.

Tests should pin the round trip for 0, 259, 325 and 0xFFFFFFFF, and one assignment after another, such as 259 followed by 20, which must yield 20. One more should clear the box for the other bits on 325 and expect 68. Outside this form, the mesh editor passes the result to EditUtil.MeshOptionsToString, which may now receive bits that used to be stripped. It probably ignores ones it has no name for, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that edits a set of mesh option bits as six check boxes, plus a nested UITypeEditor
- * that opens it for a uint property value. Each check box carries its own bit in Tag. The Options
- * getter ORs together the bits of the checked boxes, and the setter checks each box whose bit is
+ * Modal dialog that edits a set of mesh option bits as six named check boxes and a seventh that
+ * stands for all remaining bits of the value, plus a nested UITypeEditor that opens it for a uint
+ * property value. Each check box carries its own bits in Tag, and a label shows the value that the
+ * checked boxes add up to. The Options getter ORs together the bits of the checked boxes, and the
+ * setter hands the leftover bits to the seventh box and checks each box that has a bit
  * set. The type editor seeds Options from the current value, shows the dialog, and reads Options
  * back only when the dialog closes with OK.
  */
@@ -28,43 +30,46 @@
         private System.Windows.Forms.CheckBox ckNoCulling;
         private System.Windows.Forms.CheckBox ckCloneMaterials;
         private System.Windows.Forms.CheckBox ckReceiveShadow;
+        private System.Windows.Forms.CheckBox ckOtherBits;
+        private System.Windows.Forms.Label lblValue;
+
+        // The boxes that own one fixed bit each. ckOtherBits is not among them.
+        private readonly CheckBox[] namedBoxes;
 
         /// <summary>
-        /// Bits that no box owns (1, 2, or anything above 128) are dropped: setting 259 and reading
-        /// it back yields 0.
+        /// Every bit survives a round trip: setting 259 and reading it back yields 259. Bits that no
+        /// named box owns (1, 2, or anything above 128) belong to ckOtherBits and are dropped only
+        /// when the user clears that box.
         /// </summary>
         public uint Options
         {
             get
             {
-                uint meshOptions = 0;
-
-                                // Example: Subset Bounds and No Culling checked give 4 | 64 = 68.
-                                if (ckSubsetBounds.Checked)
-                                    meshOptions |= (uint)ckSubsetBounds.Tag;
-                if (ckCloneMaterials.Checked)
-                    meshOptions |= (uint)ckCloneMaterials.Tag;
-                if (ckDontCastShadow.Checked)
-                    meshOptions |= (uint)ckDontCastShadow.Tag;
-                if (ckNoAnimations.Checked)
-                    meshOptions |= (uint)ckNoAnimations.Tag;
-                if (ckNoCulling.Checked)
-                    meshOptions |= (uint)ckNoCulling.Tag;
-                if (ckReceiveShadow.Checked)
-                    meshOptions |= (uint)ckReceiveShadow.Tag;
+                uint meshOptions = ckOtherBits.Checked ? (uint)ckOtherBits.Tag : 0u;
+
+                // Example: Subset Bounds and No Culling checked give 4 | 64 = 68.
+                foreach (CheckBox box in namedBoxes)
+                {
+                    if (box.Checked)
+                        meshOptions |= (uint)box.Tag;
+                }
 
                 return meshOptions;
             }
             set
             {
-                // Depends on the Tag values set in the constructor. A box is checked when its bit
-                // is nonzero in value.
-                ckSubsetBounds.Checked = (value & (uint)ckSubsetBounds.Tag) > 0;
-                ckDontCastShadow.Checked = (value & (uint)ckDontCastShadow.Tag) > 0;
-                ckCloneMaterials.Checked = (value & (uint)ckCloneMaterials.Tag) > 0;
-                ckNoAnimations.Checked = (value & (uint)ckNoAnimations.Tag) > 0;
-                ckNoCulling.Checked = (value & (uint)ckNoCulling.Tag) > 0;
-                ckReceiveShadow.Checked = (value & (uint)ckReceiveShadow.Tag) > 0;
+                // Depends on the Tag values set in the constructor. A named box is checked when its
+                // bit is nonzero in value, and what no named box owns is left in otherBits.
+                uint otherBits = value;
+
+                foreach (CheckBox box in namedBoxes)
+                {
+                    uint bit = (uint)box.Tag;
+                    box.Checked = (value & bit) > 0;
+                    otherBits &= ~bit;
+                }
+
+                SetOtherBits(otherBits);
             }
         }
 
@@ -73,14 +78,52 @@
             InitializeComponent();
 
             // The u suffix matters because Tag holds a boxed uint, and the (uint) unboxing casts
-            // in Options would throw on a boxed int. Each box gets a distinct single bit, so ORed
-            // flags never collide.
+            // in Options would throw on a boxed int. Each named box gets a distinct single bit, so
+            // ORed flags never collide.
             ckCloneMaterials.Tag = 16u;
             ckDontCastShadow.Tag = 32u;
             ckNoAnimations.Tag = 8u;
             ckNoCulling.Tag = 64u;
             ckSubsetBounds.Tag = 4u;
             ckReceiveShadow.Tag = 128u;
+
+            namedBoxes = new CheckBox[]
+            {
+                ckSubsetBounds, ckNoAnimations, ckCloneMaterials,
+                ckDontCastShadow, ckNoCulling, ckReceiveShadow
+            };
+
+            // Attached only now, because the handler reads Options, which needs the tags and the array.
+            foreach (CheckBox box in namedBoxes)
+                box.CheckedChanged += optionBox_CheckedChanged;
+            ckOtherBits.CheckedChanged += optionBox_CheckedChanged;
+
+            SetOtherBits(0u);
+        }
+
+        // Hands ckOtherBits the bits that no named box owns. With none left over the box is cleared
+        // and disabled, so it is never checked without a bit behind it.
+        private void SetOtherBits(uint otherBits)
+        {
+            bool hasBits = otherBits > 0;
+
+            ckOtherBits.Tag = otherBits;
+            ckOtherBits.Text = "Other Bits: " + (hasBits ? "0x" + otherBits.ToString("X") : "none");
+            ckOtherBits.Enabled = hasBits;
+            ckOtherBits.Checked = hasBits;
+
+            // A box that stays checked raises no event even though its bits changed.
+            ShowValue();
+        }
+
+        private void ShowValue()
+        {
+            lblValue.Text = "Value: 0x" + Options.ToString("X");
+        }
+
+        private void optionBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowValue();
         }
 
         private void bntOK_Click(object sender, EventArgs e)
@@ -116,12 +159,14 @@
             this.ckNoCulling = new System.Windows.Forms.CheckBox();
             this.ckCloneMaterials = new System.Windows.Forms.CheckBox();
             this.ckReceiveShadow = new System.Windows.Forms.CheckBox();
+            this.ckOtherBits = new System.Windows.Forms.CheckBox();
+            this.lblValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // bntOK
             // 
             this.bntOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.bntOK.Location = new System.Drawing.Point(15, 167);
+            this.bntOK.Location = new System.Drawing.Point(15, 209);
             this.bntOK.Name = "bntOK";
             this.bntOK.Size = new System.Drawing.Size(65, 23);
             this.bntOK.TabIndex = 5;
@@ -132,7 +177,7 @@
             // btnCancel
             // 
             this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnCancel.Location = new System.Drawing.Point(90, 167);
+            this.btnCancel.Location = new System.Drawing.Point(90, 209);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(65, 23);
             this.btnCancel.TabIndex = 4;
@@ -200,11 +245,32 @@
             this.ckReceiveShadow.Text = "Do Not Receive Shadows";
             this.ckReceiveShadow.UseVisualStyleBackColor = true;
             // 
+            // ckOtherBits
+            // 
+            this.ckOtherBits.AutoSize = true;
+            this.ckOtherBits.Location = new System.Drawing.Point(14, 152);
+            this.ckOtherBits.Name = "ckOtherBits";
+            this.ckOtherBits.Size = new System.Drawing.Size(105, 17);
+            this.ckOtherBits.TabIndex = 12;
+            this.ckOtherBits.Text = "Other Bits: none";
+            this.ckOtherBits.UseVisualStyleBackColor = true;
+            // 
+            // lblValue
+            // 
+            this.lblValue.AutoSize = true;
+            this.lblValue.Location = new System.Drawing.Point(14, 175);
+            this.lblValue.Name = "lblValue";
+            this.lblValue.Size = new System.Drawing.Size(57, 13);
+            this.lblValue.TabIndex = 13;
+            this.lblValue.Text = "Value: 0x0";
+            // 
             // MeshOptionEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(173, 196);
+            this.ClientSize = new System.Drawing.Size(173, 238);
+            this.Controls.Add(this.lblValue);
+            this.Controls.Add(this.ckOtherBits);
             this.Controls.Add(this.ckReceiveShadow);
             this.Controls.Add(this.ckCloneMaterials);
             this.Controls.Add(this.ckNoCulling);
